When the application starts with a connection, some data syncs are handed to the thread pool and can still be running after Run returns. Nothing tells the calling code when they have ended: IsSyncData is already false by then, so a start screen can only guess when school data is ready to read. Let a caller be notified once all the queued syncs of a start are over, and straight away when there is no connection, with the two cases told apart. The upgrade check is not part of this. Callers that do not ask for the notice must see the same start as today.

Run does its work in two halves. The first calls, such as GetProcessList and SyncCustomMenu, happen in order on the calling thread. After them five more go to the thread pool: GetSchoolAdmin, GetSchoolCourse, SyncServerTime, UpLoadData and GetSpeedTestUrl. Right after queuing them Run writes "end sync" to the log and sets CommonAttribute.IsSyncData to false. So both the log text and the flag speak of the end while the five pool items may not even have started.

That leaves a caller with no honest signal. The return of Run means only that the in-order half is done, and the comment at the flag says openly that the pool work can outlast the reset. Code that wants to show school admins or courses after a start has to poll or wait a guessed time. The cause is simple: the five items are queued and forgotten, and nobody counts them back in.

The tempting answer is to hold IsSyncData at true until the pool work has ended. I reject it because the flag is global and other code probably reads it to hold something back during the in-order half; stretching it would change behaviour for readers who never asked. Making Run block until the pool is done is no better, since it would slow every start and defeat the reason for queuing at all. An event on ApplicationInit leaves both alone: whoever does not attach to it gets the same calls, in the same order, with the same arguments.

The event is SyncFinished and carries a bool. True means the queued syncs have ended, false means there was no connection and nothing was pulled. Without the false case a listener on an offline start would wait for ever, because Run returns early there. I raise it in that branch, just before the return. The upgrade check is queued above that branch in both cases and stays outside the count, since it pulls no terminal or school data.

The counting needs some care. If I count only the queued items, a fast pool can bring the number to zero too soon. Say GetSchoolAdmin is queued and ends before GetSchoolCourse is queued: the count goes from 0 to 1 and back to 0, and the event fires with four syncs still to come. So Run takes one count for itself before the first item. In the same sequence the count then goes 1, 2, 1, and carries on upwards with the next item. Run gives its own count back only after IsSyncData has been reset, so a listener told true by a single start also finds the flag already false.

Two plain cases show the difference. With a connection and slow syncs, the present code queues five items, resets the flag and returns, and nothing further is announced. Under the new code the count reaches 6 after queuing, falls to 5 when Run lets go, and the last of the five brings it to 0 and raises SyncFinished with true. With isConn false, the present code just returns after queuing the upgrade check; the new code raises SyncFinished with false and then returns.

Run takes its own count only after SyncCustomMenu, not at the top of the method. If one of the in-order calls throws, the exception goes to the caller as it does now, and no count is left behind to keep a later Run from ever reaching zero. The count is raised and lowered through Interlocked because pool threads and the calling thread both touch it. It belongs to the instance, so if Run is called again while earlier items are still going, one notice comes when everything outstanding has ended. That seems the useful meaning, as the data is not settled before then.

A queued sync that throws must not be mistaken for one still running, so the count is lowered in a finally block. I do not catch the exception there: an error that escapes a pool item today still escapes. For the same reason the notice says that the syncs have ended, not that each one worked, and the summary on the event states this. SyncServerTime, for one, already logs its failures and returns normally, so success could not be read from exceptions anyway.

The listener's own code is a new risk. The last count is usually given back on a pool thread, where an exception from a handler would be as unhandled as any other. I catch it and log its message with CommonMethod.WriteLogErr, as the time sync does. The thread also matters to a form: a handler may run on the pool or, if all items end first, on the thread that called Run. The summary says so, and says to attach before calling Run, because a late listener can miss the notice.

A test should pin down that an offline start gives exactly one notice, with false, before Run returns. A connected one should give exactly one, with true, only after all five queued syncs have ended and with IsSyncData false. It is also worth checking that a handler which throws does no harm to Run. The two existing comments that describe the pool work should point to the event, so that the next reader does not take the flag for the answer.

@@ -2,7 +2,8 @@
  * Starts the application: it checks connectivity, queues an upgrade check with that result, and
  * only when connected pulls terminal and school data from the server. Several syncs run in order
  * on the calling thread, while the rest are handed to the thread pool and may still be running
- * after Run returns. CommonAttribute.IsSyncData is set only around the in-order part.
+ * after Run returns; SyncFinished is raised once they have all ended. CommonAttribute.IsSyncData
+ * is set only around the in-order part.
  * SyncServerTime swaps in a new SystemTimer when the server clock and DateConvert.CurrentTime
  * differ by more than five minutes.
  */
@@ -22,6 +23,19 @@
         /// instance runs at most one timer.
         /// </summary>
         SystemTimer systempTimer;
+
+        /// <summary>
+        /// Queued syncs that have not ended yet, plus one while Run is still queuing.
+        /// </summary>
+        private int pendingSyncs;
+
+        /// <summary>
+        /// Raised with true when every sync queued by Run has ended, whether or not it succeeded,
+        /// and with false at once when there is no connection. Attach before calling Run; the
+        /// handler may run on a pool thread or on the thread that called Run.
+        /// </summary>
+        public event Action<bool> SyncFinished;
+
         public void Run()
         {
             bool isConn=new MainHttpClient().IsConn();
@@ -29,7 +43,10 @@
             ThreadPool.QueueUserWorkItem(new UpgradeManager().CheckUpgrade, isConn);
 
             if(!isConn)
-                return; 
+            {
+                OnSyncFinished(false);
+                return;
+            }
 
          
             SyncData syncData = new SyncData();
@@ -42,7 +59,7 @@
                 CommonMethod.WriteExecLog("Server TerminalInfoExtend no update");
            
             // The flag covers only the calls that run in order; the work queued on the pool below
-            // can outlast the reset.
+            // can outlast the reset. SyncFinished tells when that work is over.
             CommonAttribute.IsSyncData = true;
             CommonMethod.WriteExecLog("start sync");
 
@@ -52,13 +69,17 @@
             syncData.GetProcessList();
             string schoolId = CurrentTerminalInfo.SchoolID;
             syncData.SyncCustomMenu(schoolId);
-            ThreadPool.QueueUserWorkItem(syncData.GetSchoolAdmin, schoolId);
-            ThreadPool.QueueUserWorkItem(syncData.GetSchoolCourse, schoolId);
-            ThreadPool.QueueUserWorkItem(SyncServerTime);
-            ThreadPool.QueueUserWorkItem(syncData.UpLoadData);
-            ThreadPool.QueueUserWorkItem(syncData.GetSpeedTestUrl);
+            // Run holds one count itself, so a quick sync cannot bring the count to zero while
+            // others are still to be queued.
+            Interlocked.Increment(ref pendingSyncs);
+            QueueSync(syncData.GetSchoolAdmin, schoolId);
+            QueueSync(syncData.GetSchoolCourse, schoolId);
+            QueueSync(SyncServerTime, null);
+            QueueSync(syncData.UpLoadData, null);
+            QueueSync(syncData.GetSpeedTestUrl, null);
             CommonMethod.WriteExecLog("end sync");
             CommonAttribute.IsSyncData = false;
+            EndSync();
         }
          private void SyncServerTime(object param)
         {
@@ -91,6 +112,43 @@
                 CommonMethod.WriteLogErr(ex.Message);
             }
         }
+
+        private void QueueSync(WaitCallback sync, object state)
+        {
+            Interlocked.Increment(ref pendingSyncs);
+            ThreadPool.QueueUserWorkItem(delegate(object param)
+            {
+                try
+                {
+                    sync(param);
+                }
+                finally
+                {
+                    EndSync();
+                }
+            }, state);
+        }
+
+        private void EndSync()
+        {
+            if (Interlocked.Decrement(ref pendingSyncs) == 0)
+                OnSyncFinished(true);
+        }
+
+        private void OnSyncFinished(bool isConn)
+        {
+            try
+            {
+                Action<bool> handler = SyncFinished;
+                if (handler != null)
+                    handler(isConn);
+            }
+            catch (Exception ex)
+            {
+                // Often on a pool thread, where a failing handler would go unhandled.
+                CommonMethod.WriteLogErr(ex.Message);
+            }
+        }
     }
 
 }
